A scheme knows its backups only as weekdays with a time of day, so nothing can say on which dates it backs up in a given period. The two rotation schemes also hold a number of weeks, a start date and, for the weekly backup, a day, yet none of that becomes a date or a week of the rotation. A weekly backup on a day outside the backup days is missing from the runs altogether. Let callers list a scheme's dated backups for any period, each with its rotation week. Existing schedules, runs and saved schemes must stay as they are.

CreateDefaultSchedule turns the chosen days into ScheduledRun objects, each pairing a DayOfWeek with a time. That describes a repeating week, not a calendar. Anyone who wants to show the backups of the next fortnight has to walk the dates, match weekdays and add times on their own, and every place that does so has to agree on the boundaries.

The rotation schemes are worse off. WeeklyParameters carries NumWeeks, StartDateTime and WeeklyDay, but it only gets and sets them. Nothing says which week of a three-week rotation a date falls in, so the values can be configured without having a meaning that this code can answer for.

There is a concrete hole in GenericDailyNWeekly. The runs come only from BackupDays, while the weekly day is a separate setting, and the two need not overlap. The upgrader does produce such a scheme: backup days of Monday and Tuesday with a WeeklyDay of Sunday. The Sunday backup then exists in the parameters and nowhere among the runs.

The tempting repair is to have CreateDefaultSchedule add the weekly day to ScheduledRuns. I reject that because the upgrader's result is expected to hold exactly Monday and Tuesday there, and because a weekday entry still has no place for a rotation week. The number changes from one Sunday to the next, so it belongs to a date, not to a recurring entry.

So I want a second, calculated view. GetPlannedRuns takes a start and an end and returns PlannedRun objects, each with a full date and time and a RotationWeek. It is worked out on demand from the runs and parameters already held. The neighbouring classes are marked serializable, so I add no field to any of them; a scheme that has been saved keeps its shape, and PlannedRun itself is never part of one.

The period includes its start and excludes its end. That way two periods laid end to end neither repeat a backup nor lose one that falls exactly on the joint. The loop begins at midnight of the start date, so the start day is considered in full and anything earlier than the start moment is then filtered out. An end at or before the start yields an empty list.

I sort the result by time at the end. The dates already come in order, but ScheduledRuns is handed out as a plain list, so a caller can probably put two runs on one day in any order. Sorting costs little and lets me promise earliest first without trusting how that list was filled.

For the rotation week I count blocks of seven days from the start date, not calendar weeks. Any seven consecutive days contain each weekday once, so every block holds exactly one weekly day and the numbering never skips or doubles. With calendar weeks, a rotation starting on a Wednesday would have a short first week, and whether the first weekly backup counts as one or two would depend on which day a week is thought to begin.

Take GenericDailyNWeekly with NumWeeks 3, a start of Monday 1 January 2024, WeeklyDay Sunday, backup days Monday and Tuesday, and a time of 18:00. Today CreateDefaultSchedule gives two entries, Monday 18:00 and Tuesday 18:00, and Sunday is absent. Asked for 1 January up to 8 January, the new method gives 1 January 18:00 and 2 January 18:00 with week 0, and 7 January 18:00 with week 1. Sunday 21 January is 20 days after the start, so it gets week 3, and 28 January, 27 days after, is back at week 1.

In that scheme only the weekly backup carries a number; the daily ones keep 0, since they are not part of the weekly rotation. GenericNWeekDaily is the other way round: every daily backup belongs to some week. With NumWeeks 2 and the same start, Friday 12 January is 11 days in and gets week 2, and Monday 15 January, 14 days in, returns to week 1. It ignores WeeklyDay, which fits the upgrader, as that sets only the number of weeks and the start date for this scheme.

Dates before the start need their own rule. Integer division rounds towards zero, so 31 December 2023, at minus one day, would divide to 0 and come out as week 1 of a rotation that has not begun. I return 0 for them instead. Ordinary runs before the start are still listed, because the weekday runs themselves have no start date, but the extra weekly backup is not, because it exists only through the rotation.

NumWeeks has an open setter, so zero can reach the remainder and would throw a DivideByZeroException. I treat anything below one as a single week inside the calculation and leave the setter alone, since refusing a value there would alter what callers and stored schemes can hold today. StartDateTime may carry a time of day as well, so I compare only the date parts and say so in its comment.

The structure follows from those differences. The base scheme gets an overridable GetRotationWeek that answers 0 and an overridable PlanDay that dates the runs matching one day. Both rotation schemes override the first, and GenericDailyNWeekly also overrides the second to add the weekly backup when its day has no run, at the schedule's BackupTime. If the day already has a run, that run simply becomes the weekly one at its own time, so no day is backed up twice. The other schemes probably need nothing more than the base behaviour. One consequence to accept is that the plan reads ScheduledRuns, so changing the backup days without calling CreateDefaultSchedule again leaves the plan on the old days.

Tests should pin the Monday, Tuesday and Sunday example, including the wrap back to week 1 and ScheduledRuns still holding only two days afterwards. They should also cover a backup exactly at the start and exactly at the end of the period, a date before the rotation begins, a start date in the middle of a week, a NumWeeks of zero, and a weekly day that is also a backup day, which must appear once with its number.

@@ -44,6 +44,31 @@
 		public TimeSpan Time
 		{
 			get { return time; }
+		}
+	}
+
+	/// <summary>One backup on the calendar, with the week of the rotation it belongs to.</summary>
+	public class PlannedRun
+	{
+		private DateTime time;
+		private int rotationWeek;
+
+		public PlannedRun(DateTime time, int rotationWeek)
+		{
+			this.time = time;
+			this.rotationWeek = rotationWeek;
+		}
+
+		/// <summary>The date and the time of day of the backup.</summary>
+		public DateTime Time
+		{
+			get { return time; }
+		}
+
+		/// <summary>The week of the rotation, counted from 1, or 0 for a backup outside any rotation.</summary>
+		public int RotationWeek
+		{
+			get { return rotationWeek; }
 		}
 	}
 
@@ -74,6 +99,40 @@
 					scheduledRuns.Add(new ScheduledRun((DayOfWeek)day, schedule.BackupTime));
 			}
 		}
+
+		/// <summary>Lists the backups from start up to, but not including, end, earliest first.</summary>
+		public List<PlannedRun> GetPlannedRuns(DateTime start, DateTime end)
+		{
+			List<PlannedRun> planned = new List<PlannedRun>();
+			for (DateTime date = start.Date; date < end; date = date.AddDays(1))
+			{
+				foreach (PlannedRun run in PlanDay(date))
+				{
+					if (run.Time >= start && run.Time < end)
+						planned.Add(run);
+				}
+			}
+			planned.Sort(delegate(PlannedRun a, PlannedRun b) { return a.Time.CompareTo(b.Time); });
+			return planned;
+		}
+
+		/// <summary>Gives the week of the rotation a backup on the date belongs to, or 0 for none.</summary>
+		public virtual int GetRotationWeek(DateTime date)
+		{
+			return 0;
+		}
+
+		/// <summary>Puts the week's runs that fall on the date's day of the week on that date.</summary>
+		protected virtual List<PlannedRun> PlanDay(DateTime date)
+		{
+			List<PlannedRun> planned = new List<PlannedRun>();
+			foreach (ScheduledRun run in scheduledRuns)
+			{
+				if (run.Day == date.DayOfWeek)
+					planned.Add(new PlannedRun(date + run.Time, GetRotationWeek(date)));
+			}
+			return planned;
+		}
 	}
 
 	[Serializable]
@@ -110,6 +169,7 @@
 			set { numWeeks = value; }
 		}
 
+		/// <summary>The first day of the rotation's first week; the time of day does not count.</summary>
 		public DateTime StartDateTime
 		{
 			get { return startDateTime; }
@@ -121,8 +181,19 @@
 			get { return weeklyDay; }
 			set { weeklyDay = value; }
 		}
-	}
-
+
+		/// <summary>Gives the week of the rotation, counted from 1, the date falls in, or 0 before the start.</summary>
+		public int GetRotationWeek(DateTime date)
+		{
+			int days = (date.Date - startDateTime.Date).Days;
+			if (days < 0)
+				return 0;
+			// A rotation of less than one week counts as one week
+			return days / 7 % Math.Max(1, numWeeks) + 1;
+		}
+	}
+
+	/// <summary>Daily backups with a weekly backup besides, whose weeks rotate.</summary>
 	[Serializable]
 	public class GenericDailyNWeekly : DailyBackupScheme
 	{
@@ -132,8 +203,26 @@
 		{
 			get { return weeklyParameters; }
 		}
-	}
-
+
+		public override int GetRotationWeek(DateTime date)
+		{
+			if (date.DayOfWeek != weeklyParameters.WeeklyDay)
+				return 0;
+			return weeklyParameters.GetRotationWeek(date);
+		}
+
+		protected override List<PlannedRun> PlanDay(DateTime date)
+		{
+			List<PlannedRun> planned = base.PlanDay(date);
+			int week = GetRotationWeek(date);
+			// The weekly backup takes place even when its day is not one of the backup days
+			if (planned.Count == 0 && week > 0)
+				planned.Add(new PlannedRun(date + Schedule.BackupTime, week));
+			return planned;
+		}
+	}
+
+	/// <summary>Daily backups that all belong to a rotation of several weeks.</summary>
 	[Serializable]
 	public class GenericNWeekDaily : DailyBackupScheme
 	{
@@ -143,5 +232,10 @@
 		{
 			get { return weeklyParameters; }
 		}
+
+		public override int GetRotationWeek(DateTime date)
+		{
+			return weeklyParameters.GetRotationWeek(date);
+		}
 	}
 }
